Building the part tree trusts every parent reference. A part that names itself as parent, or two parts that name each other, get linked into a loop, and collecting all child parts of one of them then never finishes. Parts whose parent is not loaded are skipped without a trace, so nobody can tell that the tree is incomplete. Parts in such a loop should stay out of the tree, and collecting child parts should always end. Callers also need to get at the parts that could not be placed, and at the top-level parts from which everything placed can be reached.

BuildObjectTree groups the items by ParentId, looks each parent up by Id among Items, and links every child of the group that its parent does not list yet. The only question it asks about a parent is whether it is there. Nothing checks that following ParentId upwards ever reaches a top, so bad references become real object links just as readily as good ones.

The smallest bad case is one part with Id 1 and ParentId 1. The present code has a group with key 1 holding that part, and the lookup for 1 returns the same part. ChildParts does not contain it yet, so the part is added to its own ChildParts and made its own parent. GetAllChildParts on it adds the child, sees that the child's ChildParts is not empty, and calls itself with the same part again. That recursion has no end, and in .NET a stack overflow takes the process down instead of raising something a caller can catch.

Two parts do the same thing less obviously. Take B with Id 2 and ParentId 3, and C with Id 3 and ParentId 2. Today C is listed under B and B under C, and collecting the children of either goes round for ever. Neither has a null ParentId, so anyone who starts from parts without a parent never meets the pair at all.

The missing parent is the quieter gap. When the lookup finds nothing, p is null and the whole group is passed over. The doc comment says so, but the caller of a void method learns nothing. DataExchange loads a fresh collection and calls BuildObjectTree straight after, so what it goes on to work with can probably be short of parts without any sign of it.

I want the build to decide per part whether it can be placed, and to remember those that cannot. A part is placed when its parent is found and the part does not sit on a loop. For the loop question I walk up from the part through its parents and see whether I come back to the same object. The walk also needs a set of visited ids, because a part can hang below a loop without being on it, and without that set the walk would circle the loop above it.

That last case deserves a deliberate choice. If D has ParentId 2 in the example with B and C, D is not on the loop; its parent is real and loaded. I keep linking D under B and leave only B and C unlinked. Cutting the loop at one arbitrary member would keep one more link, but which part became the top would depend on item order, and that would present a guess as fact. Leaving every member out is predictable and points at exactly the parts whose references need attention.

With the new lines, the self-parented part ends up in UnlinkedParts and its ChildParts stays as it was. For B, C and D, UnlinkedParts holds B and C in item order, D is in B's ChildParts, and GetAllChildParts(B) returns just D. A clean set behaves as before: each parent receives its children in the order of Items, because I go through Items in order where the old code went through groups that kept that order.

Duplicate ids need care, since the present comment says that the first item with an Id becomes the parent. FindParent keeps that rule. The loop check compares object references, not ids, so a second item that shares an Id with one of its ancestors is not mistaken for a loop member and is still linked. The visited set can use ids safely, because every step upwards resolves an id to the same first item.

Fixing the build alone does not make GetAllChildParts safe. The build only ever adds links and never takes any away. Suppose B is built under A, then the references are turned round so that A names B and B names nothing, and the build runs again. The parent ids are now fine and A goes under B, but B is still in A's ChildParts from the first run. The objects form a loop although the ids do not. Clearing old links would be another route, but ChildParts may also be filled by code that never calls the build, so wiping it could lose links that nobody can restore.

So the traversal gets its own protection. It carries the path from the starting part to the current one and skips a child that is already on that path. In the turned-round case GetAllChildParts(B) gives A and stops there. I track the path and not everything seen so far, because a part listed under two different parents is returned twice today, and a global set would silently drop the second one. The order stays depth-first, so B, D, C from the doc comment still holds. I compare by reference here too, since Part's own equality might treat two separate parts as equal.

Given that parts can be left out, a caller needs to know where the tree starts. A null ParentId is no longer enough, as an unlinked part names a parent yet hangs below nothing. GetRootParts returns the items with no ParentId together with those the last build left unlinked, in item order. From these, every part the build linked can be reached, including D through B. It only makes sense after a build, and its comment says so.

I considered sending the unplaced parts to Notifications. That property is null when no assembly resolves, and a collection that has just been created may well have none, so the message could vanish precisely where it matters. An inspectable list leaves the decision to the caller, who can report the parts, repair them or ignore them. I also keep BuildObjectTree void and throw nothing for bad references, because existing callers expect it to complete and one bad record should not block the rest.

The remembered list must not outlive the items it describes. Load empties it together with Items, since it would otherwise refer to parts from the previous read, and Dispose lets go of it as well. Each build assigns a fresh list instead of emptying the old one, so a caller who is still going through an earlier result is not disturbed by a rebuild. Subclasses such as VerticalPartFactory inherit all this and need no change.

Tests should pin down the self-parented part, the pair that name each other, a part hanging below such a pair, and a part whose parent is absent, checking UnlinkedParts and GetRootParts each time. A second build on unchanged items should add no duplicate link and give the same unlinked parts. The turned-round case should show that GetAllChildParts ends even when the build has left an old link behind, and a plain tree should still come out as B, D, C.

@@ -4,7 +4,8 @@
  * dirty ones. Queries merge the resolved assembly's parts with this collection's items and filter
  * them by part class, related bay element or creation time. Tube and clamp helpers build parts
  * from PartInfo and add them through AddItem, which stamps the assembly id. BuildObjectTree needs
- * Items loaded first.
+ * Items loaded first; parts with a missing parent or a looping parent chain stay unlinked and are
+ * kept in UnlinkedParts, and GetRootParts gives the tops of the resulting tree.
  */
 using Ixrodor.Designer.Data;
 using Ixrodor.Designer.Math3D;
@@ -26,6 +27,11 @@
         /// </summary>
         private Assembly _assembly;
 
+        /// <summary>
+        /// Replaced as a whole by each tree build, so a list handed out earlier never changes.
+        /// </summary>
+        private List<Part> _unlinkedParts = new List<Part>();
+
         #region Properties
 
         public Assembly Assembly
@@ -45,14 +51,24 @@
 
         public MaterialList MaterialLookup => Assembly?.MaterialLookup;
 
+        /// <summary>
+        /// Parts the last BuildObjectTree could not place, because their parent is not loaded or
+        /// their parent chain leads back to themselves. Empty until the tree is built.
+        /// </summary>
+        public IReadOnlyList<Part> UnlinkedParts => _unlinkedParts;
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Releases the loaded parts.
-        /// </summary>
-        public void Dispose() => Clear();
+        /// Releases the loaded parts and the outcome of the last tree build.
+        /// </summary>
+        public void Dispose()
+        {
+            Clear();
+            _unlinkedParts = new List<Part>();
+        }
 
         /// <summary>
         /// Replaces the items with the stored parts matching Criteria, wrapping each PartData and
@@ -61,6 +77,9 @@
         public override void Load()
         {
             Items.Clear();
+
+            // The last tree build described the items that were just dropped.
+            _unlinkedParts = new List<Part>();
 
             // A null filter becomes a match-all predicate and stays in Criteria for later loads.
             if (Criteria == null)
@@ -180,6 +199,18 @@
             return GetLastPartsOfType(group, 1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Retrieve the tops of the object tree: items without a parent, and those the last
+        /// BuildObjectTree left unlinked. Call BuildObjectTree first.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Part> GetRootParts()
+        {
+            return Items
+                .Where(x => x.ParentId == null || _unlinkedParts.Any(u => ReferenceEquals(u, x)))
+                .ToList();
+        }
+
         #region Item Methods
 
         public override void AddItem(Part item)
@@ -210,50 +241,87 @@
         }
 
         /// <summary>
-        /// Groups children by ParentId, finds each parent by Id among Items, then adds each child
-        /// not yet listed and sets its parent. Children whose parent is not loaded stay unlinked,
-        /// and the Contains check lets the method run again without duplicate links.
+        /// Finds each item's parent by Id among Items, then adds the item to the parent's children
+        /// if not yet listed and sets its parent. Items whose parent is not loaded, or that are
+        /// their own ancestor, are not linked and go to UnlinkedParts. The Contains check lets the
+        /// method run again without duplicate links; links made earlier are never removed.
         /// </summary>
         public void BuildObjectTree()
         {
-            var subs =
-                Items.Where(x => x.ParentId != null)
-                    .GroupBy(x => x.ParentId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
             var lookup = Items.ToLookup(x => x.Id);
-
-            foreach (var group in subs)
-            {
-                // With duplicate Ids, the first item becomes the parent.
-                var p = lookup[group.Key].FirstOrDefault();
-                if (p != null)
+            var unlinked = new List<Part>();
+
+            foreach (var sub in Items.Where(x => x.ParentId != null).ToList())
+            {
+                var p = FindParent(sub, lookup);
+                if (p == null || IsInParentLoop(sub, lookup))
                 {
-                    foreach (var sub in group.Value)
-                    {
-                        if (!p.ChildParts.Contains(sub))
-                        {
-                            p.ChildParts.AddItem(sub);
-                            sub.SetParentPart(p);
-                        }
-                    }
+                    unlinked.Add(sub);
                 }
-            }
+                else if (!p.ChildParts.Contains(sub))
+                {
+                    p.ChildParts.AddItem(sub);
+                    sub.SetParentPart(p);
+                }
+            }
+
+            _unlinkedParts = unlinked;
+        }
+
+        private static Part FindParent(Part part, ILookup<ObjectId, Part> lookup)
+        {
+            if (part.ParentId == null)
+                return null;
+
+            // With duplicate Ids, the first item becomes the parent.
+            return lookup[part.ParentId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only for members of the loop itself; a part hanging below a loop has a usable
+        /// parent and can be linked.
+        /// </summary>
+        private static bool IsInParentLoop(Part part, ILookup<ObjectId, Part> lookup)
+        {
+            // The visited ids end the walk when it enters a loop that does not include the part.
+            var visited = new HashSet<ObjectId>();
+            var current = FindParent(part, lookup);
+            while (current != null && visited.Add(current.Id))
+            {
+                if (ReferenceEquals(current, part))
+                    return true;
+
+                current = FindParent(current, lookup);
+            }
+            return false;
         }
 
         /// <summary>
         /// Depth-first, each child before its subtree: if A has B and C, and B has D, the result is
-        /// B, D, C.
+        /// B, D, C. A child that is also one of its own ancestors is skipped.
         /// </summary>
         public static IEnumerable<Part> GetAllChildParts(Part part)
         {
             List<Part> cparts = new List<Part>();
-            foreach(var child in part.ChildParts)
-            {
+            CollectChildParts(part, new List<Part>(), cparts);
+            return cparts;
+        }
+
+        private static void CollectChildParts(Part part, List<Part> path, List<Part> cparts)
+        {
+            // Only the path down to this part is checked, so a part listed under two parents is
+            // still returned for each of them.
+            path.Add(part);
+            foreach (var child in part.ChildParts)
+            {
+                if (path.Any(x => ReferenceEquals(x, child)))
+                    continue;
+
                 cparts.Add(child);
                 if (!child.ChildParts.IsNullOrEmpty())
-                    cparts.AddRange(GetAllChildParts(child));
-            }
-            return cparts;
+                    CollectChildParts(child, path, cparts);
+            }
+            path.RemoveAt(path.Count - 1);
         }
 
         public void AddClamp(Vector3 baseNode,
